Writing a diagram out as SVG does needless work for custom data on every element. Each element builds a dictionary for it when constructed, even if nothing is ever stored there. Elements that do have custom data look up the same namespace again for every value written, fetch each value by a second key lookup, and normalise names that are already in final form. Large diagrams have many elements, so this should cost next to nothing when there is no custom data and less when there is. The written attributes must stay identical, and source code that reads, fills or assigns CustomData must keep working.

Every SvgElement carries a CustomData field initialised with a new dictionary, so the cost falls on each rectangle, ellipse, gradient and stop, whether or not anyone puts a value in it. When the element is written, AddCustomDataAttributes enumerates the Keys of that dictionary, which means asking an empty dictionary for its key collection just to find nothing. For a diagram with many shapes this is probably the common case, and it is pure overhead.

When there are values, the loop does more than it needs to. It walks the keys and then indexes back into the dictionary for each value, so every entry is hashed again. For every non-empty value it also calls GetNamespaceOfPrefix on the document element, although the prefix is a fixed literal and the answer cannot differ between two values of the same element. Finally it runs Trim and a culture-aware ToLower on each key, even when the key is already trimmed and lowercase.

Take an element with three entries: "custom_area" with "11|3|51|20", "Title" with "Pump", and "note" with an empty string. Today that costs three indexer lookups and two namespace lookups, and it yields ralnono:custom_area and ralnono:title, with nothing for the empty note. With the new loop the same two attributes come out in the same order, with no indexer lookups and one namespace lookup. An element with no custom data goes from a constructed dictionary and an empty enumeration to a single null check.

For the allocation, I turn CustomData into a property over a private field that starts as null, creating the dictionary on first read. The writing method has to look at the field rather than the property, otherwise rendering would create the very dictionary I want to avoid. The Defs list looks like a candidate for the same treatment, but SvgDoc and the element collection read Defs from the children they hold, so a lazily created list would be created there anyway. I leave it alone.

Moving from a field to a property is compatible in source for reading, adding entries, indexing, assigning and object initialisers, which is why I keep a setter. It is not compatible for passing CustomData by ref, for reflection that looks for a field, or for assemblies that are already built against the field, which need rebuilding. I think such uses are unlikely here, but a search for them belongs with this work. One small difference follows: assigning null makes the writing loop throw today, while afterwards it simply means no custom data.

The namespace lookup could move to the top of the method, but I prefer to do it when the first non-empty value is reached. Today an element whose values are all null or empty never touches DocumentElement, so it can be written before the document has a root. An eager lookup would break that case with a null reference. GetNamespaceOfPrefix returns an empty string rather than null when the prefix is undeclared, so null is a safe marker for "not looked up yet". Remembering the namespace across elements would save a little more, but it would have to be tied to one document and its root, and that is not worth the extra state.

For the names, a short scan decides whether the key consists only of a to z, digits, underscore and hyphen. Such a key contains no whitespace and is unchanged by lowercasing in every culture, so it can be used directly. Anything else takes exactly the present Trim and ToLower route. I deliberately do not switch to an invariant lowercase: under a Turkish culture a key such as "ID" lowercases differently, and changing the attribute name is not part of this work. For " Title " the scan stops at the leading space and the result is still "title"; for "custom_area" the same string comes back.

Collisions need a thought as well. Enumerating the pairs of a dictionary visits entries in the same order as enumerating its Keys, and the attributes are still appended through the same call. So with "Area" followed by "area", both map to one name and the later one still replaces the earlier, as the comment in the loop promises.

Tests should pin the output rather than the speed: mixed-case and padded keys, two keys differing only in case, empty and null values, and several values on one element all sharing the root's namespace. I would also cover an element with only empty values written into a document without a root, and one whose CustomData has never been read. Reading CustomData twice must return the same dictionary, so that entries added through it are really written.

@@ -32,7 +32,24 @@
         //-----------------------------------
         public string Class { get; set; }
         //-----------------------------------
-        public Dictionary<string, string> CustomData = new Dictionary<string, string>();
+        // Stays null until CustomData is first read or set, so that an element without custom data
+        // carries no dictionary.
+        private Dictionary<string, string> customData;
+        //-----------------------------------
+        /// <summary>
+        /// Values that AddCustomDataAttributes writes as prefixed attributes. Reading the property
+        /// creates the dictionary when there is none yet.
+        /// </summary>
+        public Dictionary<string, string> CustomData
+        {
+            get
+            {
+                if (this.customData == null)
+                    this.customData = new Dictionary<string, string>();
+                return this.customData;
+            }
+            set { this.customData = value; }
+        }
 
         //-----------------------------------
         internal virtual XmlElement GetXmlNode(XmlDocument xmlDoc, TextMeasurer textHelper)
@@ -61,19 +78,42 @@
         //-----------------------------------
         protected void AddCustomDataAttributes(XmlElement el)
         {
-            foreach (var key in this.CustomData.Keys)
+            // Reads the field, because the property would create an empty dictionary here.
+            if (this.customData == null)
+                return;
+
+            // Looked up when the first value is written, then reused for the others.
+            string customNamespace = null;
+            foreach (var pair in this.customData)
             {
-                var val = this.CustomData[key];
+                var val = pair.Value;
                 // Null or empty values write no attribute.
                 if (string.IsNullOrEmpty(val))
                     continue;
                 // Keys are trimmed and lowercased, so keys that differ only in case map to one
                 // name and the later one replaces the earlier. The namespace is read from the
-                // root, which must declare the prefix.
-                XmlAttribute attribute = el.OwnerDocument.CreateAttribute("ralnono", key.Trim().ToLower(), el.OwnerDocument.DocumentElement.GetNamespaceOfPrefix("ralnono"));
+                // root, which must declare the prefix. An element with only empty values never
+                // needs the root.
+                if (customNamespace == null)
+                    customNamespace = el.OwnerDocument.DocumentElement.GetNamespaceOfPrefix("ralnono");
+                XmlAttribute attribute = el.OwnerDocument.CreateAttribute("ralnono", GetCustomAttributeName(pair.Key), customNamespace);
                 attribute.Value = val;
                 el.Attributes.Append(attribute);
             }
+        }
+
+        //-----------------------------------
+        private static string GetCustomAttributeName(string key)
+        {
+            // A key of only a-z, 0-9, '_' and '-', such as custom_area, is already trimmed and
+            // lowercase in every culture, so it is returned as it is.
+            foreach (var c in key)
+            {
+                bool isFinal = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-';
+                if (!isFinal)
+                    return key.Trim().ToLower();
+            }
+            return key;
         }
 
         //-----------------------------------
